EDIFACT data escapes its service characters with a release character (usually `?`). Today neither splitter knows about it. A value such as `A?+B` is cut at the `+`, and the `?` stays in the first piece. The only way to keep a separator inside a token is quoting, which EDIFACT interchanges do not use.

Both splitting styles should be able to honour a release character. It should drop the release and keep the next character as plain text, including a separator or a quote. Existing calls without a release character must behave exactly as they do now.

The file has two splitters. The plain `Tokenize(str, sep)` walks the string and flushes a buffer at every separator. The quoted `Tokenize(str, sep, quot)` does the same, but a quote at the start of a token switches on `withQuot`, and separators inside it are kept as text. Quoting ends only at a quote followed by the separator or the end of the string. Both drop a trailing empty token and keep inner empty ones.

Neither has any idea of a release (escape) character. In EDIFACT that is how data carries a literal `+`, `:` or `'`. With the plain splitter and `+`, the input `A?+B+C` gives three tokens today: `A?`, `B` and `C`. The escaped separator splits the value, and the release character leaks into the data.

What I want is for `A?+B+C` to give `A+B` and `C` when `?` is the release. The release is dropped and the next character goes into the buffer no matter what it is. A release at the very end of the string has nothing to release, so I keep it as text. That leaves `A?` as `A?`, exactly as today.

The natural home for the option in the quoted splitter is one more parameter, `char? release = null`. Making it optional and nullable means every existing three-argument call compiles and takes the old path, because the new check begins with `release.HasValue`.

The plain splitter is harder. I could give it an optional `char?` too. But then `Tokenize(s, '+', '?')` would quietly bind to the quoted overload, because an exact `char` match beats the nullable conversion. Someone meaning "release with `?`" would get quoting instead. A bare four-argument overload has the same trap in reverse.

So for the plain case I add a separately named method, `TokenizeWithRelease(str, sep, release)`. It has the same shape as the plain loop, but it uses an index loop so it can look one character ahead and skip it.

In the quoted splitter, the release check has to run before the quote check, at the top of the loop. A released character then never opens quoting, never closes it, and never splits. If the check ran later, a released quote followed by the separator would still hit the closing branch and end quoting early. I handle the lookahead by appending `str[i + 1]`, stepping `i` past it and continuing. The check requires `i + 1 < str.Length`, so a lone trailing release falls through to the ordinary handling and is kept as text.

One consequence is worth spelling out. A released character at the start of a token makes `current` non-empty. A quote after it therefore does not open quoting. That matches the existing rule that only a quote at the start of a token is special, so I update that comment to say so.

A worked example for the quoted splitter uses `+`, `"` and `?` on `"a?"+b"`. Today, the opening quote switches quoting on. Then `a` and `?` are appended. The quote at index 3 is followed by `+`, so it closes quoting. The `+` flushes `a?`. Then `b` is appended, and the final quote is outside quoting and no longer at a token start, so it is kept. The result is `a?` and `b"`. With the release, `?"` appends a literal quote. The `+` is inside quoting and stays. The final quote closes, and the result is the single token `a"+b`.

Edge cases I want to be sure of. With `?` as release, `??` gives one token `?`, because the first release takes the second as text. `A?+` with plain release gives `A+`, and the released separator leaves no empty trailing token, because it never reaches the separator branch. An inner gap such as `A++B` still gives an empty middle token in the new method, as in the plain one. When `release` is null, the quoted splitter must return exactly what it does today for every input.

I am not guarding against a release equal to the separator or the quote. The release check simply wins because it comes first, and the comments describe that order.

Besides the loop changes, a few comments go stale and need updating. The header speaks of "both versions" and needs to cover three and the release character. The quoted overload's summary and parameters need the new argument. The quote-closing comment gains the released-quote example, and the final flush in the quoted splitter gets a note on released trailing separators.

Tests should cover five things. First, `A?+B+C` through both the new method and the quoted splitter with release should give `A+B` and `C`. Second, a trailing lone release should be kept. Third, `??` should collapse to `?`. Fourth, the quoted example above should give `a"+b`. Fifth, a regression case should show that `Tokenize(s, '+', '"')` without a release still gives `a?` and `b"` for that same input.

@@ -1,7 +1,8 @@
 /*
  * Splits strings on one separator character, either plainly or with a quotation character that
- * lets a token hold the separator; both versions walk the string once and flush a buffer at each
- * active separator.
+ * lets a token hold the separator; every version walks the string once and flushes a buffer at
+ * each active separator. A release character, where one is given, is dropped and the character
+ * after it is taken as plain text, so a token can hold the separator or the quotation character.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,13 +46,59 @@
     }
 
     /// <summary>
-    /// Splits string by separator with quotation mark
+    /// Splits string by separator, honouring a release character
+    /// </summary>
+    /// <param name="str">The string</param>
+    /// <param name="sep">The separator</param>
+    /// <param name="release">The release character; the character after it is always taken as text</param>
+    /// <returns></returns>
+    public static string[] TokenizeWithRelease(this string str, char sep, char release)
+    {
+        var result = new List<string>();
+        var current = new System.Text.StringBuilder();
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            // The release character is dropped and the next character is kept as text, so with
+            // '+' and '?' the text A?+B+C gives A+B and C. A release at the very end of the
+            // string has nothing to release and is kept as it stands.
+            if (str[i] == release && i + 1 < str.Length)
+            {
+                current.Append(str[i + 1]);
+                i++;
+                continue;
+            }
+
+            if (str[i] == sep)
+            {
+                result.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(str[i]);
+            }
+        }
+
+        // As in the plain split, a trailing separator gives no empty last token; a released
+        // separator is text, so "A?+" gives the single token A+.
+        if (current.Length != 0)
+        {
+            result.Add(current.ToString());
+        }
+
+        return [.. result];
+    }
+
+    /// <summary>
+    /// Splits string by separator with quotation mark and optional release character
     /// </summary>
     /// <param name="str">The string</param>
     /// <param name="sep">The separator</param>
     /// <param name="quot">The quotation mark</param>
+    /// <param name="release">The release character, or null for none</param>
     /// <returns></returns>
-    public static string[] Tokenize(this string str, char sep, char quot)
+    public static string[] Tokenize(this string str, char sep, char quot, char? release = null)
     {
         var result      = new List<string>();
         bool withQuot   = false;
@@ -59,10 +106,21 @@
 
         for (int i = 0; i < str.Length; i++)
         {
+            // A release character is dropped and the character after it is kept as text, even
+            // inside quoting, so it never splits, opens or closes quoting. A release at the very
+            // end of the string has nothing to release and is kept as text.
+            if (release.HasValue && str[i] == release.Value && i + 1 < str.Length)
+            {
+                current.Append(str[i + 1]);
+                i++;
+                continue;
+            }
+
             if (str[i] == quot)
             {
                 // A quote opens quoting only at the start of a token and is dropped; a quote
-                // elsewhere outside quoting is kept as text.
+                // elsewhere outside quoting, such as one after a released character, is kept
+                // as text.
                 if (current.Length == 0 && !withQuot)
                 {
                     withQuot = true;
@@ -71,7 +129,8 @@
                 else
                 {
                     // Quoting ends only at a quote followed by the separator or the end of the
-                    // string, so with '+' and '"' the text "a+b"+c gives a+b and c.
+                    // string, so with '+' and '"' the text "a+b"+c gives a+b and c. A released
+                    // quote never gets here, so with '?' as release "a?"+b" gives a"+b.
                     if (withQuot && (str.Length == i + 1 || str[i + 1] == sep))
                     {
                         withQuot = false;
@@ -91,6 +150,8 @@
             }
         }
 
+        // A trailing separator gives no empty last token; a released separator is text, so with
+        // '?' as release "A?+" gives the single token A+.
         if (current.Length != 0)
         {
             result.Add(current.ToString());
